When a config backup fails partway, for example because one of the files is locked, a zip with the normal backup name stays in the backup folder. It opens like any good backup but lacks files, so someone could later restore from it. A failed backup should still report its error, but must never leave behind something that passes for a finished backup.

BackupToZipAsync opens the archive directly under its final timestamped name and adds each existing file in a loop. If CreateEntryFromFile throws, the using declaration disposes the archive on the way out, and that writes the zip's directory for whatever went in so far. The exception reaches the caller, but the file on disk is a well-formed zip that gives no hint it is short. If the process dies mid-write, the result is a broken file, again under the real name.

I want the final name to appear only when the archive is complete. The smallest fix would be to catch the error and delete the zip, but that does nothing for a killed process, and for a while the unfinished file still carries the real name. Writing to the same path plus a .partial suffix and renaming at the end covers both. The partial file sits in the same directory, so the move is a plain rename, and its name no longer ends in .zip. The order matters: the archive is only finished once it is disposed, so the using block has to close before File.Move runs.

Take three existing files, the second held exclusively by another process, at 20240502_101530. Today the caller gets an IOException and the folder keeps a zip with that timestamp holding only the first file. Afterwards the caller gets the same IOException and the folder has neither the zip nor the partial file. When all three are readable, the returned path and the entries are the same as now.

Two runs in the same second need care. Today the second one fails with an IOException, because create mode refuses an existing file. If the first run is done, the second now fails at File.Move, which does not overwrite, and removes only its own partial file. If the first is still writing, the second fails when opening the partial file, and that file belongs to the other run. So I open the archive before entering the try, which keeps the cleanup away from a file this call did not create. The cleanup itself can fail too, and that must not hide the real cause, so it swallows IOException and UnauthorizedAccessException and the original exception is rethrown. In that case, or after a kill, a .partial file may remain, which is acceptable since its name says what it is.

The service is registered as a singleton and the restore command resolves it from the container; neither the constructor nor the method signature changes, so both keep working. Whether anything else lists the backup folder and would trip over a stray .partial file still has to be checked. A test should hold one source file open with FileShare.None, expect the IOException and assert that the output directory is empty. A second should run a normal backup and assert that exactly one file exists, at the returned path, with every expected entry.

@@ -14,6 +14,12 @@
 {
     /// <summary>The .ini files <c>generate</c> patches in the setup folder.</summary>
     private static readonly string[] SetupIniFiles = ["dalrofen.ini", "promundev.ini", "promunchr.ini"];
+
+    /// <summary>
+    /// Added to the zip's name while it is being written, so that a file with the final name
+    /// is always a complete backup.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
 
     private readonly ConfigManager _configManager;
     private readonly DalrofenEnvironment _env;
@@ -71,9 +77,37 @@
         var dir = outDir ?? _env.BackupPath;
         Directory.CreateDirectory(dir);
         var zipPath = Path.GetFullPath(Path.Combine(dir, $"dalrofen-config_{DateTime.Now:yyyyMMdd_HHmmss}.zip"));
-        using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
-        foreach (var (name, path) in CollectConfigFiles().Where(f => File.Exists(f.Item2)))
-            zip.CreateEntryFromFile(path, name);
+        var partialPath = zipPath + PartialSuffix;
+        // Opened outside the try: a partial file that already exists belongs to another run.
+        var zip = ZipFile.Open(partialPath, ZipArchiveMode.Create);
+        try
+        {
+            // The zip is finished only when it is disposed, so that comes before the rename.
+            using (zip)
+            {
+                foreach (var (name, path) in CollectConfigFiles().Where(f => File.Exists(f.Item2)))
+                    zip.CreateEntryFromFile(path, name);
+            }
+            File.Move(partialPath, zipPath);
+        }
+        catch
+        {
+            DeletePartial(partialPath);
+            throw;
+        }
         return zipPath;
     });
+
+    /// <summary>Removes an unfinished zip; a failure here must not hide the error that led to it.</summary>
+    private static void DeletePartial(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Left behind, but its name shows that it is not a finished backup.
+        }
+    }
 }
